The lane points that players and enemies are placed on sit exactly on the tube surface, at the middle of each quad's near and far edge. There is no way to make ships hover above the track or ride at a different height from enemies, so other code has to add its own offset. The player and enemy lanes should each get an inspector-settable distance off the surface, and today's layout should remain the default.

CalculateMiddle places playerPos[i] at p0 plus half of (p1 - p0), the midpoint of the near edge, and enemyPos[i] at the matching midpoint of the far edge. Both points lie in the plane of quad i. playerRot and enemyRot are the same points plus mesh.normals[t0[i]], so they sit one unit away from the surface. Nothing in the class can move the lane points off the surface. In the program, playerOne sets its transform straight to Planes1.playerPos and looks at playerRot, and enemyPool hands out enemyPos, so anything placed on a lane is flush with the mesh. The game tests already compute points like enemyPos plus 0.25 times the normal themselves, which shows that a raised lane is wanted and is being rebuilt by hand elsewhere.

The normal is already read for each quad inside the loop, so lifting along it costs nothing. I plan two public floats, playerHeight and enemyHeight, both defaulting to 0, declared next to quad. In the loop I read mesh.normals[t0[i]] once into a local, add height times that normal to each position, and build the Rot points from the lifted positions. Building Rot after the lift keeps each Rot entry exactly one unit beyond its lane point along the same direction, so LookAt in playerOne faces the same way as before. Lifting only playerRot and enemyRot would instead change where ships look rather than where they sit. I considered one shared height, but the two lanes are read by different components, so separate values cost one extra line and avoid a second change later.

With both heights at 0, 0 times n is the zero vector, and adding it leaves each component bit-for-bit unchanged. Quad 0 still gives playerPos (-4.9,2.95,0) and enemyPos (-4.9,2.95,20). The collider test that compares enemyPos with TopCollider positions, and the 0.25 offsets in the tests, keep working. As a worked example, if I take the cross product for quad 0's first triangle (p2, p1, p0), the normal comes out roughly (0.52,-0.85,0). With playerHeight 0.25, playerPos then becomes about (-4.77,2.74,0) and playerRot about (-4.25,1.88,0). Negative heights are allowed and simply move the point to the other side of the quad. I see no reason to clamp them.

The lift has to happen after RecalculateNormals, because it reads mesh.normals. Awake already calls CalculateMiddle last, so no reordering is needed. The static arrays are still rebuilt on each call, and the last instance to run wins, as before. The summary on CalculateMiddle says enemyPos is the far-edge midpoint and gives quad 0's values. That stops being true once a height is set, so I will reword it and tie the example to heights of 0. The comment on enemyRot about "one unit off the surface from its midpoint" also needs to say "beyond its lane point".

A test should set playerHeight and enemyHeight to 0.25 on a fresh instance. It should then check that playerPos[i] equals the edge midpoint plus 0.25 times the quad normal, and that playerRot[i] minus playerPos[i] is still that unit normal. A second case with both heights left at 0 should pin down that quad 0 still gives (-4.9,2.95,0) and (-4.9,2.95,20).

@@ -34,6 +34,13 @@
 	/// </summary>
 	public int quad_currently_15 = 15;
 	private int quad;
+	
+	/// <summary>
+	/// Distance the player and enemy lane points sit off the surface along each quad's normal.
+	/// 0 keeps them on the edge midpoints; negative values move them to the other side of the quad.
+	/// </summary>
+	public float playerHeight = 0f;
+	public float enemyHeight = 0f;
 	
 	
 	public List<Vector3> quadVertices;
@@ -275,8 +282,9 @@
 	}
 	
 	/// <summary>
-	/// playerPos is the midpoint of a quad's z 0 edge and enemyPos the midpoint of its z 20 edge.
-	/// For quad 0 these are (-4.9,2.95,0) and (-4.9,2.95,20).
+	/// playerPos is the midpoint of a quad's z 0 edge and enemyPos the midpoint of its z 20 edge,
+	/// each moved along the quad normal by playerHeight and enemyHeight respectively.
+	/// With both heights at 0, for quad 0 these are (-4.9,2.95,0) and (-4.9,2.95,20).
 	/// </summary>
 	public void CalculateMiddle()
 	{
@@ -299,10 +307,15 @@
 			
 			//normaler i samma ordning som linjen i mitten
 			//normal i punkten + mitten av triangeln
-			playerRot[i]=mesh.normals[t0[i]]+playerPos[i];
+			Vector3 n = mesh.normals[t0[i]];
+			// Lift both lane points off the surface along the quad normal; with the default
+			// heights of 0 they stay exactly on the edge midpoints.
+			playerPos[i] += playerHeight * n;
+			enemyPos[i] += enemyHeight * n;
+			playerRot[i]=n+playerPos[i];
 			// Both use the p0 normal, which is unit length, so each Rot entry is a point one unit
-			// off the surface from its midpoint rather than an angle.
-			enemyRot[i]=mesh.normals[t0[i]]+enemyPos[i];
+			// beyond its lane point rather than an angle.
+			enemyRot[i]=n+enemyPos[i];
 			}
 	}
 }
